KmlIcon exposes its refresh settings one by one, but nothing says which are in force or when the image is next due. An app that fetches icons itself has to combine two modes, two durations and the kind of URI from the remarks, and the ViewRefreshTime remarks wrongly suggest that Never uses that time. Let callers read, with change notification, the interval and the view delay that currently apply, and ask for the next due time given the last fetch, camera stop and cache expiry. Existing properties keep their values and their own notifications. Correct the remarks.

The icon carries four refresh settings: RefreshMode, RefreshInterval, ViewRefreshMode and ViewRefreshTime. Each setter forwards its value to the core object and raises a change for its own name only. The rules that connect them exist only in the remarks: the interval is counted from the last fetch, OnInterval is the mode that uses it, and when both durations are supplied the image may be fetched when either one expires. Any code that wants to act on those rules has to write them again.

That matters for apps that show the icon image in their own UI, such as a legend or a content tree, where no renderer does the refreshing. Such code can easily start a timer from RefreshInterval without looking at RefreshMode. With an interval of 10 seconds and a mode of OnChange, the stored interval is still 10 seconds although no periodic refresh is asked for.

The remarks also disagree with each other. ViewRefreshTime says to set the mode to OnStop or Never for the time to be used, while the description of Never says camera motion is ignored. A delay that starts from a camera event cannot apply when camera events are ignored. The same remarks measure the time from when the camera is moved, whereas OnStop waits until motion has stopped. I have to settle both points before I can compute anything, and I take the mode descriptions as the authority: only OnStop uses the delay, and it runs from the stop.

I want two layers. The first is a pair of read-only nullable properties, ActiveRefreshInterval and ActiveViewRefreshTime, which give the duration in force or null when that kind of refresh is off. The second is a method, GetNextRefreshTime, which turns those durations and the caller's timestamps into one due time. The properties suit binding and display; the method suits scheduling.

An alternative is to make RefreshInterval itself return zero when the mode does not use it. That would lose a stored value on reading and change what existing code gets, so I leave the four settings alone. Another is to have the icon run a timer and raise an event. That needs a lifetime, a thread and knowledge of fetches, none of which belongs in a thin wrapper over a core object. A calculation over times the caller already knows stays small and easy to test.

ActiveRefreshInterval returns a value only for OnInterval, only for a web icon and only when the interval is above zero. The web condition comes from the summary of RefreshInterval, which describes it as the interval for a Web URI icon. The Uri remarks say relative URIs are left unresolved, and reading Scheme on a relative Uri throws, so the helper checks IsAbsoluteUri first. It accepts http and https; a file icon or a relative path gets null.

Zero needs different treatment on the two sides. For the interval, a zero period makes the due time equal to the fetch time, so a caller following it would fetch without pause; null is the sensible answer. This also covers very short spans, because the setter truncates to whole milliseconds: 0.5 ms is stored as 0 and so counts as no interval. For the view delay, the remarks say outright that zero is observed, so zero stays a real value meaning that the icon is due as soon as the camera stops.

OnExpire depends on something the icon cannot know, namely when the cached image expires. Whoever made the request has that from the response, so the method takes it as an optional argument and uses it only in that mode. If it is missing, there is no timed refresh to report. An expiry already in the past is returned as given, and the documentation says that a past result means the icon is due now.

A camera stop must not keep the icon due forever. Once a fetch has happened at or after the moment the delay ran out, that stop has been answered, so I drop a view-based time that is not later than the last fetch. A fetch made before the delay runs out does not answer it: with a stop at 12:00:03, a delay of 4 seconds and a fetch at 12:00:05, the icon is still due at 12:00:07.

Take a web icon with OnInterval and 10 seconds, and OnStop with 4 seconds, last fetched at 12:00:00 with a camera stop at 12:00:03. Today the caller gets 10 and 4 seconds and has to do the rest. With the new method the interval gives 12:00:10 and the stop gives 12:00:07, so the answer is 12:00:07. After a fetch at 12:00:07, the same stop is spent and the answer becomes 12:00:17. Switch the modes to OnChange and Never and the answer is null, although both durations are still stored.

Very long durations need care, since adding one to a date can run past DateTimeOffset.MaxValue and throw. A refresh that lies beyond the last representable date never happens in practice, so null is the honest result there. I do the sum in UTC, because with a positive offset the local clock time can overflow while the instant is still valid. The result is therefore always UTC, which I document; comparisons between DateTimeOffset values use the instant, so mixed offsets in the arguments are harmless.

Notifications have to follow the dependencies. ActiveRefreshInterval depends on RefreshInterval and RefreshMode, and ActiveViewRefreshTime on ViewRefreshTime and ViewRefreshMode, so each setter raises one further name after its own. I raise it on every set, as the setters already do for their own names, instead of comparing before and after. A listener that reacts to every event without checking the name sees two where it saw one. Uri has no setter, so the web condition needs no notification.

Existing callers keep working. The icon style and the screen overlay take a KmlIcon and pass on its core object, and nothing in that path changes. The mode comparisons use the member names that the remarks give, OnInterval, OnExpire and OnStop. Whether the map renderer itself skips the interval for local icons still has to be checked, but the documented meaning is what the new members should report.

Tests should pin down the null cases first: each mode that does not use its duration, a file or relative icon, and an interval of zero or below a millisecond. Then come the worked example above, including the spent camera stop, a zero view delay, an expiry given and omitted under OnExpire, and TimeSpan.MaxValue as the interval returning null without an exception. A last group should assert that each setter raises its own name first and the dependent name second.

@@ -24,6 +24,8 @@
     /// <item><description> The icon is the image displayed in the KmlLabelStyle element or the image assigned to a ground overlay.
     /// It is a reference to an image located either on the web or local disk.</description></item>
     /// <item><description> The icon path also allows the icons to be refreshed at a set time.</description></item>
+    /// <item><description> An app that fetches the image itself can ask <see cref="GetNextRefreshTime"/> when the
+    /// refresh settings next call for a new image.</description></item>
     /// </list>
     /// </para>
     /// </remarks>
@@ -84,12 +86,30 @@
         public Uri? Uri => RuntimeLazy.Get(ref _lazyUri, ref _lazyUriInitialized, _thisLock, _coreReference, c => c.URI.AsRelativeOrAbsoluteUri(false));
 
         /// <summary>
+        /// True when the image comes from an http or https address, the only kind of icon that
+        /// RefreshInterval is meant for.
+        /// </summary>
+        private bool IsWebIcon
+        {
+            get
+            {
+                // Scheme throws on a relative Uri, so that case is ruled out first.
+                Uri? uri = Uri;
+                return uri != null && uri.IsAbsoluteUri
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Refresh interval for a Web URI icon.
         /// </summary>
         /// <remarks>
         /// <para>The minimum duration that must pass before the image is re-fetched. This
         /// duration is counted starting from the time that the image
         /// was last fetched.</para>
+        /// <para>The value is kept in every <see cref="RefreshMode"/> but used only in
+        /// KmlRefreshMode.OnInterval. See <see cref="ActiveRefreshInterval"/> for the interval
+        /// that is in force.</para>
         /// <para>When both a RefreshInterval and a ViewRefreshTime are supplied, the image
         /// may be fetched when either the RefreshInterval expires or when the ViewRefreshTime
         /// expires.</para>
@@ -111,6 +131,31 @@
                 _coreReference.RefreshInterval = (ulong)value.TotalMilliseconds;
 
                 OnPropertyChanged(nameof(RefreshInterval));
+                OnPropertyChanged(nameof(ActiveRefreshInterval));
+            }
+        }
+
+        /// <summary>
+        /// The refresh interval that is in force, or null when the icon is not refreshed on an
+        /// interval.
+        /// </summary>
+        /// <remarks>
+        /// <para>Has a value only when <see cref="RefreshMode"/> is KmlRefreshMode.OnInterval,
+        /// <see cref="Uri"/> is a web URI and <see cref="RefreshInterval"/> is at least one
+        /// millisecond.</para>
+        /// </remarks>
+        public TimeSpan? ActiveRefreshInterval
+        {
+            get
+            {
+                if (RefreshMode != KmlRefreshMode.OnInterval || !IsWebIcon)
+                {
+                    return null;
+                }
+
+                // A zero interval would make the icon due again the moment it is fetched.
+                TimeSpan interval = RefreshInterval;
+                return interval > TimeSpan.Zero ? interval : null;
             }
         }
 
@@ -135,6 +180,7 @@
         /// </description></item>
         /// <item><description>
         /// Specification of <b>OnExpire</b> instructs the viewer to update it if the cache has expired.
+        /// The icon does not know the expiry time itself; pass it to <see cref="GetNextRefreshTime"/>.
         /// </description></item>
         ///</list>
         /// <para>The default is <b>OnChange</b>.</para>
@@ -148,6 +194,7 @@
                 // through unchecked.
                 _coreReference.RefreshMode = (CoreKMLRefreshMode)value;
                 OnPropertyChanged(nameof(RefreshMode));
+                OnPropertyChanged(nameof(ActiveRefreshInterval));
             }
         }
 
@@ -159,12 +206,14 @@
         /// <list type="bullet">
         /// <item><description>
         /// Specification of <b>Never</b> instructs the renderer to ignore
-        /// any camera motion that is relevant to the icon.
+        /// any camera motion that is relevant to the icon. ViewRefreshTime
+        /// has no effect.
         /// </description></item>
         /// <item><description>
         /// Specification of <b>OnStop</b> instructs the renderer
         /// to wait until the current camera motion has stopped before
-        /// updating the icon.
+        /// updating the icon. ViewRefreshTime sets how long after the stop
+        /// the update takes place.
         /// </description></item>
         /// <item><description>
         /// Specification of <b>OnRequest</b> instructs the renderer to
@@ -180,6 +229,7 @@
             {
                 _coreReference.ViewRefreshMode = (CoreKMLViewRefreshMode)value;
                 OnPropertyChanged(nameof(ViewRefreshMode));
+                OnPropertyChanged(nameof(ActiveViewRefreshTime));
             }
         }
 
@@ -188,11 +238,11 @@
         /// when the icon is refreshed with new information.
         /// </summary>
         /// <remarks>
-        /// <para>To specify that a ViewRefreshTerm is to be used,
-        /// set ViewRefreshMode to KmlViewRefreshMode.OnStop or Never. A TimeSpan
-        /// of zero will be observed.</para>
+        /// <para>The time is used only while ViewRefreshMode is
+        /// KmlViewRefreshMode.OnStop; the other modes ignore it. A TimeSpan
+        /// of zero is observed and makes the icon due as soon as the camera stops.</para>
         /// <para>The amount of time set is measured from the time that the
-        /// camera is moved.</para>
+        /// camera stops moving.</para>
         /// <para>When both a RefreshInterval and a ViewRefreshTime are supplied, the icon
         /// may be fetched when either the RefreshInterval expires or when the ViewRefreshTime
         /// expires.</para>
@@ -211,7 +261,77 @@
                 // Truncated to whole milliseconds as in RefreshInterval; zero is allowed.
                 _coreReference.ViewRefreshTime = (ulong)value.TotalMilliseconds;
                 OnPropertyChanged(nameof(ViewRefreshTime));
-            }
+                OnPropertyChanged(nameof(ActiveViewRefreshTime));
+            }
+        }
+
+        /// <summary>
+        /// The delay between a camera stop and the refresh it causes, or null when camera stops
+        /// do not refresh the icon.
+        /// </summary>
+        /// <remarks>
+        /// <para>Has a value only when <see cref="ViewRefreshMode"/> is KmlViewRefreshMode.OnStop.
+        /// Zero is a valid delay and is not reported as null.</para>
+        /// </remarks>
+        public TimeSpan? ActiveViewRefreshTime =>
+            ViewRefreshMode == KmlViewRefreshMode.OnStop ? ViewRefreshTime : null;
+
+        /// <summary>
+        /// Works out when the current refresh settings next call for the image to be fetched.
+        /// </summary>
+        /// <param name="lastFetched">The time the image was last fetched.</param>
+        /// <param name="cameraStopped">The time the camera last stopped moving, or null if it has not
+        /// moved. Used only when ViewRefreshMode is KmlViewRefreshMode.OnStop.</param>
+        /// <param name="cacheExpires">The time the fetched image expires, or null if that is not known.
+        /// Used only when RefreshMode is KmlRefreshMode.OnExpire.</param>
+        /// <returns>The due time in UTC, or null when no refresh is pending. A time in the past means
+        /// that the icon is due now.</returns>
+        /// <remarks>
+        /// <para>When both a timed refresh and a camera stop apply, the earlier of the two is
+        /// returned. A camera stop no longer counts once the image has been fetched at or after
+        /// the time that the stop made it due.</para>
+        /// </remarks>
+        public DateTimeOffset? GetNextRefreshTime(
+            DateTimeOffset lastFetched,
+            DateTimeOffset? cameraStopped = null,
+            DateTimeOffset? cacheExpires = null)
+        {
+            DateTimeOffset? timedRefresh = RefreshMode == KmlRefreshMode.OnExpire
+                ? cacheExpires?.ToUniversalTime()
+                : AddDelay(lastFetched, ActiveRefreshInterval);
+
+            DateTimeOffset? viewRefresh = cameraStopped.HasValue
+                ? AddDelay(cameraStopped.Value, ActiveViewRefreshTime)
+                : null;
+
+            // The last fetch has already answered this camera stop.
+            if (viewRefresh <= lastFetched)
+            {
+                viewRefresh = null;
+            }
+
+            if (timedRefresh == null || viewRefresh == null)
+            {
+                return timedRefresh ?? viewRefresh;
+            }
+
+            return timedRefresh < viewRefresh ? timedRefresh : viewRefresh;
+        }
+
+        /// <summary>
+        /// Returns null when there is no delay, or when the sum lies beyond the last date that can
+        /// be represented and so never arrives.
+        /// </summary>
+        private static DateTimeOffset? AddDelay(DateTimeOffset start, TimeSpan? delay)
+        {
+            // In UTC the clock time and the instant reach their upper limit together.
+            DateTimeOffset utcStart = start.ToUniversalTime();
+            if (delay == null || delay.Value > DateTimeOffset.MaxValue - utcStart)
+            {
+                return null;
+            }
+
+            return utcStart + delay.Value;
         }
 
         /// <summary>
